Every postback that JavaScriptBuilder produces, whether a plain `__doPostBack` call or the handlers wired onto ribbon links, always targets "__Page". A page that wants the event raised on a specific server control has no way to ask for that. It has to write the script by hand.

Callers should be able to name the postback target. Existing calls must keep producing exactly the same script.

Today `CodeDoPostBack(string arg)` builds `__doPostBack("__Page", "<arg>")`, with the target written into the string literal. `CodeSetRibbonEvents` does the same inside the body it hands to `new Function`: it emits `__doPostBack(\"__Page\", \"` and then appends the ribbon event argument. In ASP.NET the first argument of `__doPostBack` becomes `__EVENTTARGET`. Hardcoding "__Page" means the postback is always attributed to the page. A control implementing `IPostBackEventHandler` never gets its `RaisePostBackEvent` for these scripts. That is a real gap for a helper whose whole job is generating postback code.

I want a second `CodeDoPostBack` overload that takes the event target and the argument. The existing one-argument version becomes a thin call to it with "__Page". For the ribbon, `CodeSetRibbonEvents` also gets an overload that takes an event target. The old signature delegates to it with "__Page", and the target is spliced into the escaped literal where "__Page" stood.

I prefer overloads to changing the existing signatures. The program already calls `CodeDoPostBack(...)` and `CodeSetRibbonEvents(...)` with their current arguments and passes the result to `SetStartupScript`. Those calls must compile and emit the identical string. `CodeDoPostBack()` calls `CodeDoPostBack("")` with one string, so it still resolves to the one-argument overload and is unaffected. A default parameter would work too, but the file uses plain overloads already (the parameterless `CodeDoPostBack`), so I stay with that style.

The target is inserted as is, just like `arg` today. So it must not contain a double quote. In the ribbon case it sits inside a JavaScript string that is itself inside a `Function` body, so it must not contain a backslash either. Control `UniqueID` values such as "ctl00$Main$Grid" contain only letters, digits, `$` and `_`, which are safe there. I state the quote limit in the comment instead of adding encoding, because encoding would alter what `arg` produces today.

The comment on `CodeDoPostBack(string arg)` claims the target is always "__Page". That statement moves: the one-argument overload still targets the page, and the new overload's comment explains the target.

Some examples:
- Under the present lines, `CodeDoPostBack("Save")` gives `__doPostBack("__Page", "Save");`. It gives exactly that afterwards too.
- `CodeDoPostBack("ctl00$Save", "")` gives `__doPostBack("ctl00$Save", "");`.
- For the ribbon with target "ctl00$Grid", the generated handler text begins `new Function("__doPostBack(\"ctl00$Grid\", \"`. The rest is whatever `Shared.ConvertToClientControlEventArg` yields, probably the same as now.

A test should pin that both old signatures produce byte-identical output to today. It should also check that the new overloads place the target verbatim in the first argument, with the escaping of the surrounding quotes unchanged.

@@ -82,9 +82,16 @@
 
         public static string CodeDoPostBack(string arg)
         {
-            // The event target is always "__Page" and arg goes between double quotes as is, so it
-            // must not contain a double quote; e.g. "Save" gives __doPostBack("__Page", "Save");.
-            return "__doPostBack(\"__Page\", \"" + arg + "\");";
+            // Targets the page itself; e.g. "Save" gives __doPostBack("__Page", "Save");.
+            return CodeDoPostBack("__Page", arg);
+        }
+
+        public static string CodeDoPostBack(string eventTarget, string arg)
+        {
+            // Both values go between double quotes as is, so neither may contain a double quote.
+            // Passing a control's UniqueID makes ASP.NET raise the event on that control, e.g.
+            // "ctl00$Save" and "" give __doPostBack("ctl00$Save", "");.
+            return "__doPostBack(\"" + eventTarget + "\", \"" + arg + "\");";
         }
 
         public static string CodeDoShowMessage(string message)
@@ -110,6 +117,14 @@
 
         public static string CodeSetRibbonEvents(string[] ribbonButtonIds)
         {
+            // The ribbon links post back to the page itself.
+            return CodeSetRibbonEvents(ribbonButtonIds, "__Page");
+        }
+
+        public static string CodeSetRibbonEvents(string[] ribbonButtonIds, string eventTarget)
+        {
+            // eventTarget ends up inside a quoted string within the Function body, so it must
+            // contain neither a double quote nor a backslash (a control UniqueID is fine).
             // The script checks every anchor on the page, and any anchor whose id contains a
             // button id as a substring gets its onclick replaced. If it matches several ids, the
             // last one wins. The text "+buttonName+" closes and reopens the JavaScript string
@@ -129,7 +144,7 @@
                 "            if (link.id.indexOf(buttonName) != -1)" +
                 "            {" +
                 "                link.onclick =" +
-                "                    new Function(\"__doPostBack(\\\"__Page\\\", \\\"" + 
+                "                    new Function(\"__doPostBack(\\\"" + eventTarget + "\\\", \\\"" + 
                 Shared.ConvertToClientControlEventArg("Ribbon", "\"+buttonName+\"", new string[] { false.ToString() }) + "\\\");return true;\");" +
                 "            }" +
                 "        }" +
